The section status board gives only counts per section and state, so a supervisor who sees three late people cannot find out who they are. Let clients call get_last_state_people with a section and a state to get the people behind a number on the last loaded board.

get_last_state_section hands the client two tables of figures, dt and dt_total, plus a caption. The per-person table dt_moment that those figures rest on goes into Session["moment"], but this method returns none of its rows. What is missing is a way to ask for the slice of that table which belongs to one cell of the board.

I read the stored table instead of running the shift check again. A second run would need the date, time and section list once more, and for a live board it could give people who no longer match the number on the screen. The new method narrows the stored rows on cl_section and cl_status. An empty section means all sections, which suits the total row, and an empty state means every state, which suits the count column. The section is compared as quoted text, so a row id such as "-1" works like any other.

The list of state names is a local array today, and I want the same list to decide which states may be asked for, so it becomes a static field under the same name and the rest of get_last_state_section can go on using it. Its comment speaks of captions, which the array does not hold, so I correct that too. With section "12" and state "late" the filter is 1=1 AND cl_section='12' AND cl_status='late'. With "" and "absent" it is 1=1 AND cl_status='absent'. At present there is no call that answers either question.

If no board is stored in the session, or the state is not one of the 17 names, the answer is an empty string. A known state that matches nobody still goes through dt_cls.to_xml, which probably yields a document without rows; that has to be checked. A test should pin down that the number of people returned equals the count on the board for a section cell, for the total row and for an empty state, and that an unknown state gives "".

@@ -673,12 +673,12 @@
         }
 
 
+        // values of cl_status, also the field names of the state columns
+        private static readonly string[] states = { "present", "working", "out", "no_record", "traffic", "sick", "absent", "leave", "mission", "late", "early", "hourly_leave", "hourly_mission", "shift_in", "shift_out", "guest", "contract" };
+
         [WebMethod(EnableSession = true)]
         public string[] get_last_state_section(string SelectSections, string date, string time)
         {
-            // field names of the state columns and their captions
-            string[] states = { "present", "working", "out", "no_record", "traffic", "sick", "absent", "leave", "mission", "late", "early", "hourly_leave", "hourly_mission", "shift_in", "shift_out", "guest", "contract" };
-
             DataTable dt_cols = dt_cls.get_columns_table();
             dt_cols.Rows.Add("row", "row", "-1", "-1");
             dt_cols.Rows.Add("parent", "parent", "-1", "-1");
@@ -785,6 +785,7 @@
             dt.DefaultView.Sort = "sort";
             dt = dt.DefaultView.ToTable(false);
 
+            // the rows behind the counts, read again by get_last_state_people
             Session["moment"] = dt_moment;
 
             dt_cls.append_xml(ref ret[0], dt, "table");
@@ -794,6 +795,25 @@
         }
 
         [WebMethod(EnableSession = true)]
+        public string get_last_state_people(string section, string state)
+        {
+            DataTable dt_moment = (DataTable)Session["moment"];
+
+            if (dt_moment == null || (state != "" && !states.Contains(state)))
+                return "";
+
+            // section = "" => all sections, state = "" => all states
+            string filter = "1=1";
+            if (section != "")
+                filter = filter + " AND cl_section='" + section.Replace("'", "''") + "'";
+            if (state != "")
+                filter = filter + " AND cl_status='" + state + "'";
+
+            DataView dv = new DataView(dt_moment, filter, "", DataViewRowState.CurrentRows);
+            return dt_cls.to_xml(dv.ToTable("people"), "people");
+        }
+
+        [WebMethod(EnableSession = true)]
         public string inquiry_leave(int prow)
         {
             string date = fnc.date_shamsi();
